The settings window silently throws away everything the user changed if it is closed with the title-bar close button or any way other than OK. A user who edits the robot name, port or tolerances and then closes the window loses those edits with no warning. When edits are pending and the user closes the window themselves, the window should ask whether to apply them, discard them, or stay open. The Cancel button should still discard without asking. Opening and closing the window without touching anything should not trigger the question.

The form edits a working copy, OPTS, made from the caller's Options, and only btnOK_Click writes back into the caller's instance through CopyFrom. Every change handler pushes its control's value into OPTS straight away, so OPTS always reflects what is on screen. The caller's object only changes when OK is pressed. Cancel calls Close, and so does the title-bar close button, and neither path offers any way back. Nothing in the form knows whether the user changed anything. A user who spends a while adjusting names and tolerances and then closes the window by habit loses all of it silently.

What is missing is knowledge of whether anything was edited, plus a point where that knowledge is acted on before the window goes away. I want a flag that turns on when the user changes a control and a FormClosing handler that checks it. The handler is subscribed in the constructor right after InitializeComponent, because I prefer not to depend on whatever the designer already wires.

The tricky part is that FormUpdate assigns every control from OPTS. Each assignment raises that control's change event, as the Load comment already says. If I set the flag inside the existing handlers, simply opening the window would count as an edit. One fix is a suppression flag raised around FormUpdate and a call in every handler. That means touching some twenty handlers and adding a second flag that has to stay balanced. Instead I attach one extra handler, Setting_Changed, to the relevant events, and I attach it in Load only after FormUpdate has run. The initial fill then happens before tracking exists, so it cannot mark anything.

The events come from the controls as the file already uses them. The six name fields and the RDK arguments field are typed as Control and hooked on TextChanged, since only their Text is relied on. The export-format combo box is hooked the same way. Its TextChanged fires both when an item is picked and when a format is typed, and the existing comment in btnOK_Click notes that typing raises no SelectedIndexChanged. The checkboxes are hooked on CheckedChanged and the four numeric boxes on ValueChanged. The update-level and object-curves combo boxes are hooked on SelectedIndexChanged.

These WinForms events fire only when the value actually differs. So the existing FormUpdate call in btnDefaults_Click marks the form as edited only if the defaults differ from what was shown. That is what the user would expect. btnSetRDK_Click writes txtNameRDK.Text, so picking a station file also counts as an edit.

Numeric boxes have one subtlety. Text typed into a NumericUpDown is not committed to Value until the box validates, so ValueChanged may not have fired when the close button is clicked. btnOK_Click already handles this by re-reading the four numeric boxes and the export text. I move those reads into ReadPendingValues and call it from the closing handler before checking the flag. Reading Value commits typed text and raises ValueChanged if it changed, which sets the flag through the tracking handler. The writes into OPTS are harmless because OPTS is only the working copy.

The commit step also has to serve two paths now, OK and "Yes" in the prompt. So the re-read plus CopyFrom becomes ApplySettings, which also clears the flag. btnOK_Click calls it, then sets DialogResult to OK and closes as before. A ShowDialog caller still receives OK, and the caller's object receives exactly what it received before, read at the same moment.

The closing handler returns early in three cases. One is when DialogResult is already OK, because OK has applied everything. Another is when Cancel was pressed, which btnCancel_Click signals by setting discardEdits before Close. The last is when CloseReason is anything other than UserClosing, so a shutdown of the application or of Windows is never held up by a modal question. Otherwise it reads pending values and returns if nothing was edited. If something was, it asks with Yes, No and Cancel. Yes applies the settings and sets DialogResult to OK, so a modal caller sees the same result as pressing OK. No lets the close proceed with the caller's object untouched. Cancel sets e.Cancel, and WinForms resets a modal form's DialogResult to None when closing is cancelled, so the window stays usable with the edits intact.

I keep Cancel silent on purpose. It is an explicit request to discard, and asking there would just add a click. If the designer maps Escape to the Cancel button, Escape goes through btnCancel_Click and stays silent too. If it does not, Escape probably closes nothing at all. I have not changed that.

Here is an example. OPTS_ORIG.NameRobot is "Robot A". The user types "Robot B" into txtNameRobot and clicks the title-bar close. Today the form closes, OPTS_ORIG.NameRobot stays "Robot A", and the edit is gone without a word. With the new lines, the TextChanged after Load sets the flag and the closing handler asks. Yes leaves OPTS_ORIG.NameRobot as "Robot B" and the dialog result as OK. No leaves "Robot A", the same as today. Cancel keeps the window open with "Robot B" still in the box.

A second example: the user opens the window and closes it immediately. FormUpdate fills every control before TrackEdits runs, and ReadPendingValues reads numeric values equal to what is already stored. The flag stays false, there is no prompt, and the behaviour is identical to today.

There are limits, and I accept them. Editing a field and then typing the original value back still counts as an edit. The flag records that something happened, not that the values differ, and comparing every Options member would amount to a full equality check that this form should not own. Changes made inside FormSetupRoboDK, opened from btnOpenFile_Click, act on OPTS directly rather than through this form's controls. They are not tracked, and I say so in that comment instead of guessing at that dialog's result. Several comments become inaccurate and need mending. These are the header, the OPTS_ORIG summary, the Load and btnOpenFile notes, and the Defaults remark that the caller stays unchanged "until OK". The caller's object can now also be updated from the prompt.

The public surface the other copy of this form relies on stays the same. That covers the constructor, FormUpdateImages, BlockCommandOptions and every event handler name and signature. All new members are private, and MessageBox, FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported.

A test should pin down several cases. Closing without touching anything gives no prompt. Closing after a text edit prompts, and Yes copies the edit and reports OK. No leaves the caller's object unchanged, and Cancel keeps the form open. The Cancel button never prompts, OK never prompts, and Defaults producing identical values does not count as an edit.

@@ -1,11 +1,13 @@
 /*
  * A settings dialog that edits a working Options object built from the caller's instance and hands
- * the result back only when OK is pressed. The constructor builds the working object; the Load
- * handler calls FormUpdate to push its values into the controls and then attaches tooltips. From
- * then on every control's change handler writes its value straight into the working object, and
- * btnOK_Click re-reads the numeric boxes and export text before calling CopyFrom on the caller's
- * instance. Defaults rebuilds the working object and repaints the controls, while the remaining
- * buttons start or connect to RoboDK, pick a station file, or open web pages.
+ * the result back only when OK is pressed, or when the user agrees to apply pending edits while
+ * closing the window another way. The constructor builds the working object; the Load handler
+ * calls FormUpdate to push its values into the controls, starts tracking edits and then attaches
+ * tooltips. From then on every control's change handler writes its value straight into the
+ * working object, and ApplySettings re-reads the numeric boxes and export text before calling
+ * CopyFrom on the caller's instance. Defaults rebuilds the working object and repaints the
+ * controls, while the remaining buttons start or connect to RoboDK, pick a station file, or open
+ * web pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         /// </summary>
         Options OPTS;
         /// <summary>
-        /// The caller's instance; only btnOK_Click writes to it, through CopyFrom, so closing any
-        /// other way leaves it as it was.
+        /// The caller's instance; only ApplySettings writes to it, through CopyFrom, so closing
+        /// without OK and without agreeing to apply the edits leaves it as it was.
         /// </summary>
         Options OPTS_ORIG;
+        /// <summary>
+        /// Set by Setting_Changed once the user edits a control after the form has loaded; cleared
+        /// when the edits are applied.
+        /// </summary>
+        bool settingsEdited = false;
+        /// <summary>
+        /// Set by the Cancel button so that closing drops the edits without asking.
+        /// </summary>
+        bool discardEdits = false;
 
         // prepare a temporary object that records the relevant interface options from the form
 
@@ -40,6 +51,8 @@
             // create a temporary version of the options just to store the results and params
             OPTS = new Options(OPTS_ORIG);
             InitializeComponent();
+            // Ask before losing pending edits when the window is closed without OK.
+            FormClosing += FormSettings_FormClosing;
 
             Icon = InvAddIn.ExternalResource.exeico;
             rdkPicture.BackgroundImage = InvAddIn.ExternalResource.splash;
@@ -53,8 +66,10 @@
         private void FormSettings_Load(object sender, EventArgs e)
         {
             // Runs before the tooltips are made; each control assignment in FormUpdate raises that
-            // control's change event, which writes the same value back into OPTS.
+            // control's change event, which writes the same value back into OPTS. Edit tracking is
+            // attached only afterwards, so filling the controls does not count as an edit.
             FormUpdate();
+            TrackEdits();
             menuBarStrip.Text = "Edit settings, open RoboDK or load a new project";
 
             // Set tooltips for multiple controls
@@ -179,7 +194,9 @@
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             // The setup dialog gets the working options, not the caller's, so anything it changes
-            // in them reaches the caller only if OK is pressed later.
+            // in them reaches the caller only if the settings are applied later. Changes made there
+            // do not go through this form's controls, so they are not counted as edits when
+            // deciding whether to ask before closing.
             FormSetupRoboDK f = new FormSetupRoboDK(OPTS);
             f.Icon = this.Icon;
             f.ShowDialog(this);
@@ -195,26 +212,103 @@
         // main buttons
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplySettings();
+            // Set before Close so that a caller using ShowDialog receives OK; the closing handler
+            // sees OK and does not ask.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads into OPTS the values that may not have raised a change event yet.
+        /// </summary>
+        private void ReadPendingValues()
+        {
             // The numeric boxes are read again here on top of their ValueChanged handlers, so OPTS
-            // holds exactly what is shown at the moment OK is pressed.
+            // holds exactly what is shown at this moment. Reading Value also commits text typed
+            // into a box, which raises ValueChanged and so counts as an edit.
             OPTS.Scale = (double)numScale.Value;
             OPTS.ToleranceMM = (double)numToleranceMM.Value;
             OPTS.NormalCalcToleranceMM = (double)numNormalsToleranceMM.Value;
             OPTS.RDK_COM = (int)numPort.Value;
             // A format typed into the combo box raises no SelectedIndexChanged.
             OPTS.ExportFormat = cmbExportFormat.Text;
-
+        }
+
+        /// <summary>
+        /// Copies the working options into the caller's instance, used by OK and by the prompt
+        /// shown when closing with pending edits.
+        /// </summary>
+        private void ApplySettings()
+        {
+            ReadPendingValues();
             // The single point where the edits reach the caller's object.
             OPTS_ORIG.CopyFrom(OPTS);
-            // Set before Close so that a caller using ShowDialog receives OK.
-            this.DialogResult = DialogResult.OK;
+            settingsEdited = false;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Closes without CopyFrom, so every edit made in the dialog is dropped; the closing
+            // handler does not ask because the user already chose to discard.
+            discardEdits = true;
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Closes without CopyFrom, so every edit made in the dialog is dropped.
-            this.Close();
+        // Attaches Setting_Changed to every control that edits OPTS, alongside the handlers that
+        // write the values.
+        private void TrackEdits()
+        {
+            // The text fields are handled as Control because only their Text is relied on here;
+            // the export format combo box raises TextChanged both when picked and when typed.
+            foreach (Control c in new Control[] { txtNameObject, txtNameRDK, txtNameRobot, txtNameFrame, txtNameTool, txtNameProgram, txtRDK_ARGS, cmbExportFormat })
+            {
+                c.TextChanged += Setting_Changed;
+            }
+            foreach (CheckBox chk in new CheckBox[] { chkZigZag, chkInvertNormals, chkLoadPoints, chkAITemplate, chkPopupPreviewSelection, chkMapTopAsZ, chkObjOverride })
+            {
+                chk.CheckedChanged += Setting_Changed;
+            }
+            foreach (NumericUpDown num in new NumericUpDown[] { numPort, numScale, numToleranceMM, numNormalsToleranceMM })
+            {
+                num.ValueChanged += Setting_Changed;
+            }
+            foreach (ComboBox cmb in new ComboBox[] { cmbUpdate, cmbDisplayObjectCurves })
+            {
+                cmb.SelectedIndexChanged += Setting_Changed;
+            }
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            settingsEdited = true;
+        }
+
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already applied the edits, Cancel drops them on purpose, and a close forced by
+            // the application or by Windows is not interrupted.
+            if (this.DialogResult == DialogResult.OK || discardEdits || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            ReadPendingValues();
+            if (!settingsEdited)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Some settings were changed. Apply them before closing?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplySettings();
+                // A caller using ShowDialog receives the same result as with OK.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Keep the window open with the edits in place.
+                e.Cancel = true;
+            }
         }
 
         // events for all the options
@@ -296,7 +390,8 @@
         {
             // Only Type and the document reference are kept from the current working object; every
             // other edit is replaced by the values the Options constructor sets, and the caller's
-            // instance stays unchanged until OK.
+            // instance stays unchanged until the settings are applied. Controls whose value differs
+            // from the defaults raise their change events and so count as edits.
             OPTS = new Options(OPTS.Type, OPTS.i_inventorDocument);
             // Repaints the controls from the new object; their change events then write those same
             // defaults back into it.
